State triggers run their actions only when the monitored state becomes true. A change back to false is ignored, so markup that reacts to a state has no way to react to its end without a second trigger class that computes the opposite condition.

Let a trigger be set up, in markup or by binding, to run its actions when the state changes to false instead of true. This must be off by default so that existing triggers behave as they do now. The reported active state must keep its meaning, and changing the option must not itself run actions.

OnIsActiveChanged is where a state change turns into action. It receives the new value and calls InvokeActions(null) only inside if (isActive). The comment there says so outright: a change to false runs no actions. The trigger therefore knows when the state ends, because the method is reached with false, but it drops that information and gives the user no say in it.

That matters because states usually come in pairs. AdaptiveTrigger derives from StateTrigger<FrameworkElement>, and a layout that switches something on when its condition starts to hold probably wants to switch it off when the condition stops. Today the only way is another derived trigger that works out the negated condition, which duplicates logic the first one already has. The gap is in the shared base, so I want to close it there, and derived triggers get the option without any change of their own.

I add a boolean dependency property, IsInverted, with a default of false, and let the method compare the new state with it: actions run when isActive != IsInverted. A dependency property rather than a plain one fits the way IsActive is already built, and it allows the option to be bound as well as set as an attribute. I follow the same shape of private static field, private static accessor and public instance property. The registration does not depend on any other static field, so its position after _IsActiveProperty raises no initialisation order concern.

The obvious alternative is to run the actions on both changes. I decided against it because InvokeActions gets null, so an action could not tell which change it is answering, and passing the state instead would alter what actions receive. Choosing one direction per trigger keeps null as the parameter and lets two triggers with the same condition, one of them inverted, carry separate action lists. The other tempting route is to negate IsActive itself. That would make a public property report the opposite of the monitored state, and anyone reading it would be misled, so IsActive stays the plain truth and only the choice of when to act is inverted.

Concretely, take a trigger with the option left alone whose state goes from false to true. At present isActive is true and the actions run; with the new condition, true != false holds and they still run. When the state goes back to false, the present condition fails and nothing happens, and false != false fails as well, so the default is unchanged. Now set IsInverted to true. The change to true gives true != true and runs nothing, while the change back to false gives false != true and runs the actions once.

There are edges to state in the documentation. The actions hang on a change, not on a value, so an inverted trigger whose state is false from the start and stays there does not run. IsActive probably starts as false, so this is the common startup case, and the mirror image of the existing rule that setting true again does nothing. I leave it that way, because running at load would be a different feature. Likewise, IsInverted has no change callback: flipping it runs nothing and only affects the next change of state. If it is bound and the binding has no value yet, the default of false applies to any change that happens in the meantime.

The comments need attention too. The summary of OnIsActiveChanged and the remark inside it both claim that only a change to true counts, which stops being correct, and the class summary should mention the choice. One thing still to check is that no derived trigger already has a member called IsInverted, since it would hide this one.

A test can use a small derived trigger that sets IsActive through the protected setter, with an action that counts its calls. It should pin down all four combinations of new state and option, that repeating the same value adds no call, that toggling IsInverted alone adds none, and that IsActive still reads true after being set to true on an inverted trigger.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Represents a monitored state of an object of type T.  When the state changes to true, the <see cref="StateTrigger{T}.IsActive"/> will be set to true.
+    /// Actions run on the change to true, or on the change to false when <see cref="StateTrigger{T}.IsInverted"/> is set.
     /// </summary>
 
     [SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling")]
@@ -20,6 +21,12 @@
         /// Read-only dependency property for the <see cref="StateTrigger{T}.IsActive"/>.
         /// </summary>
         private static DependencyProperty _IsActiveProperty = IsActivePropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Dependency property for the <see cref="StateTrigger{T}.IsInverted"/>.
+        /// </summary>
+        private static DependencyProperty _IsInvertedProperty =
+            DependencyProperty.Register("IsInverted", typeof(bool), typeof(StateTrigger<T>), new FrameworkPropertyMetadata(false));
 
         /// <summary>
         /// Initializes a new instance of the <see cref="StateTrigger{T}" /> class.
@@ -53,6 +60,17 @@
         }
 
         /// <summary>
+        /// Gets the is inverted property.
+        /// </summary>
+        /// <value>
+        /// The is inverted property.
+        /// </value>
+        private static DependencyProperty IsInvertedProperty
+        {
+            get { return _IsInvertedProperty; }
+        }
+
+        /// <summary>
         /// Gets whether the monitored state is true or not.
         /// </summary>
         /// <value>The is active.</value>
@@ -63,14 +81,26 @@
         }
 
         /// <summary>
-        /// Raises actions when IsActive is changed to true.
+        /// Gets or sets whether actions run when the monitored state changes to false instead of true.
+        /// The value of <see cref="StateTrigger{T}.IsActive"/> is not affected, and changing this option runs no actions.
+        /// </summary>
+        /// <value>The is inverted. The default is <c>false</c>.</value>
+        public bool IsInverted
+        {
+            get { return (bool)GetValue(IsInvertedProperty); }
+            set { SetValue(IsInvertedProperty, value); }
+        }
+
+        /// <summary>
+        /// Raises actions when IsActive is changed to true, or to false if IsInverted is set.
         /// </summary>
         /// <param name="isActive">if set to <c>true</c> [is active].</param>
         private void OnIsActiveChanged(bool isActive)
         {
-            // Actions run only on a change to true. Setting true again does nothing, because the
-            // value did not change, and a change to false runs no actions.
-            if (isActive)
+            // Actions run only on a change in one direction: to true, or to false when inverted.
+            // Setting the same value again does nothing, because the value did not change, so an
+            // inverted trigger whose state is false from the start runs no actions either.
+            if (isActive != IsInverted)
             {
                 InvokeActions(null);
             }
